Reading production cost calculations does more work per call than the results need. The lookup by operation and date returns at most one record, yet every call also builds a collection it never uses, starts a walk over all rows just to take the first, and leaves its DataSet undisposed. Turning a result set into a list keeps regrowing that list although the number of rows is already known. Please cut this overhead on both read paths. Records returned, their order, the empty list and the default object for "not found" must stay exactly as they are.

Two read paths matter here. GetProductionCostByOperationIDAndDate answers a question about one operation on one date, so a costing run probably calls it many times in a row, and anything wasted in it is multiplied. GetListFromDataSet turns a whole result table into a list, so its waste grows with the number of rows. Both do avoidable work between receiving the DataSet and handing back mapped objects.

In the lookup, the first statement creates a List of MMProductionCostCalculationsInfo that nothing ever adds to or returns. The method then opens a foreach over the rows of the first table and returns from inside the body on the first pass. DataRowCollection only offers the non-generic enumerator, so each call allocates an enumerator object to reach a row that an index reaches directly. The DataSet is also simply dropped, while GetListFromDataSet calls Dispose on its own once the mapping is over.

In the list method the cause is different. The list starts with no capacity and Add is called once per row, so List<T> allocates a backing array of 4 and doubles it whenever it fills, copying the existing references each time. The final size is not a mystery at that point, because the Rows collection of the first table already carries a Count. I only need to read it before creating the list instead of after.

For the lookup, I take the Rows collection, check that it has at least one row, and map rows[0]. The index gives the same row that the foreach sees first, so the choice of record does not move. I wrap the DataSet in a using block, and the return sits inside it, so the object is fully mapped before disposal happens. I do not want to oversell that last part: disposing a DataSet frees little by itself, and the real savings are the list and the enumerator. It does bring the lookup in line with how the list method already treats its result.

For the list, I pass rows.Count as the capacity and keep the foreach. Switching that loop to an index would gain nothing, because here every row really is visited and one enumerator for the entire table is cheap. I also leave GetObjectFromDataRow in charge of the mapping. It is probably the more expensive step per row, but replacing it with a mapper of my own would mean reproducing its handling of column names, nulls and conversions, and I would have to check all of that elsewhere before promising identical records. Trimming the allocations around it carries no such risk.

Take a table with 1000 rows. Under the present code the backing array goes through 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots: nine arrays, 1020 reference copies along the way, and 24 unused slots at the end. With the count passed in there is a single array of 1000 slots and no copying. The 1000 objects and their order are the same, since the loop still walks the rows from first to last and adds each one.

For the lookup, take OperationID 7 and some date for which the procedure returns one row. Today that call allocates the unused list, the row enumerator and the mapped object; afterwards, of those three, only the mapped object remains. If the procedure returns no rows for the same arguments, the list and the enumerator are created today for nothing before the default object is returned, whereas the new form sees a count of 0 and goes straight to that default. A null OperationID still travels to the procedure as it does now.

The edge cases stay put. A DataSet without tables still yields an empty list, created without a capacity, and the lookup still falls through to a new default object. A table with zero rows gives a list of capacity 0, which is just as empty. Several rows in the lookup still mean that the first wins. If mapping throws in the lookup, the exception reaches the caller as before, with the DataSet disposed on the way out; in the list method Dispose still runs only after a successful pass. One small trade-off is that a caller who appends to the returned list triggers a growth on the first extra item, which is harmless.

The comment at the top of the file credits only the list override with disposing its DataSet, so it has to be brought up to date, and the summary on GetListFromDataSet should mention the sizing. Tests should pin results rather than allocations: for the list, no table, an empty table, and several rows in order, with the DataSet's Disposed event raised; for the lookup, the first of two rows, and a non-null default object when there is no table or no row.

@@ -1,8 +1,9 @@
 /*
  * Handles production cost calculation records. Three update methods and DeleteReference each run
  * one stored procedure keyed by the calculation ID and return nothing. The read methods map rows
- * of the first result table to MMProductionCostCalculationsInfo, either inline or through the
- * GetListFromDataSet override, which also disposes the DataSet.
+ * of the first result table to MMProductionCostCalculationsInfo. The lookup by operation and date
+ * reads only the first row; the GetListFromDataSet override sizes its list from the row count.
+ * Both dispose the DataSet once the mapping is done.
  */
 using System;
 using System.Collections;
@@ -51,16 +52,18 @@
         //Get production cost by Operation(method) and date
         public MMProductionCostCalculationsInfo GetProductionCostByOperationIDAndDate(int? OperationID, DateTime date)
         {
-            List<MMProductionCostCalculationsInfo> List = new List<MMProductionCostCalculationsInfo>();
             // A null OperationID is passed to the procedure unchanged.
-            var ds = this.dal.GetDataSet("MMProductionCostCalculations_GetProductionCostByOperationIDAndDate", new object[] { OperationID, date });
-            if (ds.Tables.Count > 0)
+            using (var ds = this.dal.GetDataSet("MMProductionCostCalculations_GetProductionCostByOperationIDAndDate", new object[] { OperationID, date }))
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    var info = (MMProductionCostCalculationsInfo)GetObjectFromDataRow(dr);
-                    // Returns on the first row, so any further rows are ignored.
-                    return info;
+                    DataRowCollection rows = ds.Tables[0].Rows;
+                    // Only the first row is used, so it is read by index and any further rows are
+                    // ignored. The mapping is complete before the DataSet is disposed.
+                    if (rows.Count > 0)
+                    {
+                        return (MMProductionCostCalculationsInfo)GetObjectFromDataRow(rows[0]);
+                    }
                 }
             }
             // With no table or no row, a new default object is returned instead of null, so
@@ -69,17 +72,27 @@
         }
 
         /// <summary>
-        /// No tables gives an empty list. The DataSet is disposed after mapping.
+        /// No tables gives an empty list. Otherwise the list is allocated once, at the size of the
+        /// first table. The DataSet is disposed after mapping.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
-            List<MMProductionCostCalculationsInfo> List = new List<MMProductionCostCalculationsInfo>();
+            List<MMProductionCostCalculationsInfo> List;
             if (ds.Tables.Count > 0)
-                foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                DataRowCollection rows = ds.Tables[0].Rows;
+                // The row count is known here, so the list never has to grow while it is filled.
+                List = new List<MMProductionCostCalculationsInfo>(rows.Count);
+                foreach (DataRow dr in rows)
                 {
                     var info = (MMProductionCostCalculationsInfo)GetObjectFromDataRow(dr);
                     List.Add(info);
                 }
+            }
+            else
+            {
+                List = new List<MMProductionCostCalculationsInfo>();
+            }
             ds.Dispose();
             return List;
         }
